The cloud generator keeps taking sprites out of the shared cloud pool but never gives any back. Every cloud it spawns stays parented under the generator for as long as the generator lives, long after it has scrolled off the left side of the screen. On a long run the pool stays empty, every new cloud costs a fresh instantiation, and the number of live off-screen sprites grows without limit. Clouds that have left the view on the left should go back into the pool, and new clouds should reuse them.

Today the generator measures how far its own transform has moved toward negative x since the last frame and subtracts that from `curDistForCloud`. When the countdown runs out, `CreateCloud` takes an object from the pool with `Pooled.instantiate(myCloudPath, Vector3.zero, myCloudStack)` and parents it to this transform. It then places the cloud at world x 2500 plus `offset` and gives it a random height, tint, sprite and flip. Because the clouds are children, they ride along as the generator moves left, and that movement is what scrolls them across the view.

The gap is at the other end of that life. Nothing ever looks at a cloud again after `CreateCloud` returns. No code in the file pushes anything back onto `myCloudStack`, so the stack fetched in `Awake` with `Pooled.GetStack` only shrinks, or more likely just stays empty. After the first few clouds, every spawn probably turns into a real instantiation, and every old cloud keeps existing far to the left. That is the cost pooling was meant to avoid, and it grows with distance travelled.

I want the generator to remember the clouds it has handed out and, once per frame, return those that have drifted past a left edge. That makes the generator the owner of the full cycle, which fits, since it is the only thing that knows when and where its clouds were placed. I keep the clouds in a `List<GameObject>`. `System.Collections.Generic` is already imported for the stack, so the list needs no new import. `CreateCloud` adds each cloud to the list right after parenting it, so the five seed clouds that set "1" creates in `Start` are covered as well.

For the edge I add a public `despawnX`, defaulting to -700, and compare each cloud's world x against `despawnX + offset`. Spawning already works in world x, at 2500 plus `offset`, because the comment in `CreateCloud` notes that world x is set first and only height and depth are local. Using world x on the way out is therefore the consistent choice. Adding the same `offset` keeps the left edge in step with the right edge on screens with a ratio below 1, where every cloud x is already shifted by 500. The default sits below the lowest seed position of -200 and leaves room for a wide, possibly flipped sprite to clear the view before it is taken. I deliberately avoid measuring sprite bounds, because nothing in this file queries sprite size and a fixed margin is easy to tune per scene. Since the field is public with an initializer, existing generators in scenes should pick up the default without anyone touching them.

Returning a cloud means pushing it onto `myCloudStack`. I considered also calling `SetActive(false)`, but I do not know whether `Pooled.instantiate` reactivates what it pops. If it does not, recycled clouds would come back invisible, which is worse than the current leak. Leaving the object active is safe either way. It already sits off-screen, and when it is reused `CreateCloud` overwrites everything that matters: parent, world x, local height and depth, color, sprite name and scale. So a reused cloud cannot be told apart from a fresh one.

I also set the cloud's parent to null before pushing it. The stack comes from `Pooled.GetStack(myCloudPath)` and is probably shared by every generator using that path. If a pooled cloud stayed a child of this generator and the generator were destroyed, the shared stack would hold a destroyed object that a later generator would try to reuse. Detached, the cloud outlives its old owner, and `CreateCloud` parents it to whichever generator takes it next. The detached cloud keeps its last world position. That is probably still off-screen, since it is the view that scrolls by moving the generator, but this still needs checking against how the camera moves in each scene.

The loop runs backward over the list so that `RemoveAt` does not skip the entry after a removed one. It also drops entries that Unity reports as null, meaning clouds destroyed by something else. Those cannot go back into the pool, and comparing their position would throw. Only clouds past the left edge are recycled. The generator only counts leftward motion, and apart from the set "1" seeds, clouds only ever enter on the right, so there is no matching right-side check to make.

The call goes at the end of `Update`, after `lPosX` is stored. A cloud created this frame sits at 2500 plus `offset` and can never be under the limit, so creation and recycling in the same frame cannot touch each other. The header comment changes too: it describes only spawning today and should now say that clouds past the left edge go back to the pool.

For an example, take default settings and a ratio of at least 1, so `offset` is 0. A cloud spawned at world x 2500 is still kept once the generator has moved 3000 units left, because it is at -500, which is not below -700. After 3250 units it sits at -750 and is detached and pushed onto the stack. Today that same cloud would stay under the generator forever. With a ratio below 1 it spawns at 3000, and the limit becomes -200, so it is recycled after the same 3250 units of travel, at -250.

Nothing else about the generator changes. Cloud spacing still comes from `minDistForCloud` and `maxDistForCloud` times 1.3, placement is the same, and so are the sprite naming and flipping. The public `myCloudStack` stays as it was. Code that reads the stack will simply find it refilled over time instead of staying empty.

A test should check the following. A cloud whose world x drops below `despawnX + offset` leaves the generator's children and appears on top of `myCloudStack`. A cloud exactly at the limit is kept. A cloud destroyed from outside is dropped without an exception. The next spawn after a recycle reuses that same object with a fresh sprite and position, if `Pooled.instantiate` pops from the stack as expected.

@@ -4,6 +4,8 @@
  * countdown. When the countdown reaches zero, a cloud is created at world x 2500 and the countdown
  * resets to 1.3 times a random distance in range. On screens with a ratio below 1, every cloud x
  * is shifted by 500. Cloud set "1" also seeds five clouds between -200 and 2200 after a wait of 1.
+ * Every spawned cloud is tracked, and once its world x falls below despawnX (shifted by the same
+ * offset) it is detached and pushed back onto the pool stack so later spawns can reuse it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	int timeTillNextCloud;
 
 	public float minScale, maxScale;
+
+	// World x left of which a cloud is considered gone and is handed back to the pool.
+	public float despawnX = -700;
+	List<GameObject> activeClouds = new List<GameObject>();
 
 	float lPosX;
 
@@ -60,6 +66,31 @@
 			CreateCloud();
 		}
 		lPosX = transform.position.x;
+
+		RecycleClouds();
+	}
+
+	void RecycleClouds()
+	{
+		float limit = despawnX + offset;
+		// Walk backwards so removing an entry does not skip the one after it.
+		for(int i = activeClouds.Count - 1; i >= 0; i--)
+		{
+			GameObject cloud = activeClouds[i];
+			if(cloud == null)
+			{
+				// Destroyed by something else; it cannot go back to the pool.
+				activeClouds.RemoveAt(i);
+				continue;
+			}
+			if(cloud.transform.position.x >= limit) continue;
+
+			activeClouds.RemoveAt(i);
+			// Detach so the pooled cloud outlives this generator. It stays active and off screen;
+			// CreateCloud parents it again and resets position, color, sprite and scale on reuse.
+			cloud.transform.parent = null;
+			myCloudStack.Push(cloud);
+		}
 	}
 
 	void CreateCloud(float xPos = 2500)
@@ -69,6 +100,7 @@
 		GameObject cloud = Pooled.instantiate(myCloudPath, Vector3.zero, myCloudStack);
 		tk2dSprite spr = cloud.GetComponent<tk2dSprite>();
 		cloud.transform.parent = transform;
+		activeClouds.Add(cloud);
 		cloud.transform.position = new Vector3(xPos, 0);
 		// World x is set first and local y and z afterwards, so x stays in world space while the
 		// height is a random local value at depth -10.
